CopyPixels on the Android render target fetches a region one pixel at a time, so even a modest rectangle costs a separate platform call per pixel, and large labels make that very slow. GetBitmapPixelValues goes the other way and asks for the whole bitmap in a single call, which needs a platform-side array as big as the image.

Both should read with few platform calls and small intermediate platform arrays, whatever the size of the label. The values, tight packing from index 0, ignored stride and offset, and failure on an out-of-range rectangle or too-small array must stay as they are.

CopyPixels walks the source rectangle with two nested loops and calls Bitmap.GetPixel for every x and y. Each of those calls crosses from managed code into the Android runtime and back to fetch one int. The work done per pixel on the Android side is tiny, so the crossing is most of the cost, and it grows with the area of the rectangle. Nothing in the loop needs single-pixel access: it visits complete rows from left to right and top to bottom, and simply appends each value to rectBuffer.

GetBitmapPixelValues has the opposite shape. It allocates an int array for the whole bitmap and fills it through one Bitmap.GetPixels call. That is quick, but the binding has to marshal the array, which means a second array of the same length exists on the Java side while the call runs. For a 2400 by 3600 bitmap that is 8,640,000 ints, about 34.5 MB, on a heap that Android keeps limited per application. The read happens inside a try with a catch, so running out of room there probably shows up as missing pixels and not as a visible error.

The obvious fix for CopyPixels is to swap its loops for the same single GetPixels call. I don't want to stop there, because it would move the large Java-side array into a path that does not have it today. A big rectangle that is slow but works could then fail for lack of memory. Calling GetPixels once per row avoids that, but it still makes thousands of calls on a tall label and the arrays are needlessly small.

So I read in strips of whole rows, capped by a pixel count. A private ReadPixels takes a region and returns a tightly packed array, and both public methods use it. The cap, MaxStripPixels, is 64 * 1024 pixels, or 256 KB per strip. The number of rows in a strip is that cap divided by the region width, never less than one and never more than the region height. A region wider than the cap therefore still works, one row at a time, with a strip exactly one row long.

Take a rectangle at X 10, Y 20 that is 300 wide and 500 high. The present loops make 150,000 GetPixel calls. With strips, 65,536 divided by 300 gives 218 rows, so the reads cover 218, 218 and 64 rows: three GetPixels calls through a strip array of 65,400 ints. The pixel at x 15, y 320 lands at index 90,005 now, being row 300 of the rectangle times 300 plus 5. In the new form it sits in the second strip at index 24,605, that strip is copied to position 65,400, and the sum is again 90,005.

For the 2400 by 3600 bitmap, GetBitmapPixelValues goes from one call with 8,640,000 ints to 134 calls with at most 64,800 ints each, the last one covering 9 rows. It makes more calls than before, but each carries enough data that the crossing hardly matters, and the large Java-side copy is gone. The managed result keeps its size, since the caller receives all of it.

The colours do not change. GetPixel and GetPixels both hand back non-premultiplied ARGB ints, so alpha needs no conversion when switching from one to the other. I pass the region width as the GetPixels stride, which leaves no gaps between rows inside the strip, and Array.Copy then moves only the rows just read, so stale data at the end of a shorter last strip never reaches the result.

I considered writing straight into extractedPixels and dropping rectBuffer, which would save one managed copy of the region. The trouble is failure. Today everything is read before CopyTo runs, so a rectangle that runs past the bitmap throws while the caller's array is still untouched, and an array that is too small is rejected by CopyTo without being partly filled. Writing strips directly would leave the first strips behind when a later one fails. Keeping the intermediate array preserves both behaviours. An out-of-range rectangle still fails with an illegal-argument exception from Android, though the wording of its message probably differs between the two calls.

Empty rectangles need care, because the row count divides by the width. Currently a zero width or height gives an empty rectBuffer and loops that never read a pixel. ReadPixels allocates the result first and returns it at once when either dimension is not positive, so the division is never reached and nothing is read.

The stride and offset stay ignored. It is tempting to honour them while rewriting this method, but callers may pass values that have had no effect so far, and giving them meaning would move their output. That is a separate decision. The summary on CopyPixels does have to change, since it says the method reads pixel by pixel, and it can now state the untouched-on-failure property as well. The factory that creates this class and passes its Bitmap to the drawing context touches neither read method.

A test on a device or emulator should fill a bitmap with a distinct opaque colour per position and compare CopyPixels with individual GetPixel results. The useful sizes are a region inside one strip, one ending exactly on a strip boundary, one with a short last strip, and one wider than the cap. Beyond that it should pin down the empty rectangle, a rectangle past the bottom edge that leaves a pre-filled array intact, and GetBitmapPixelValues agreeing with CopyPixels over the full bitmap.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DroidRenderTargetBitmap : RasterizedRenderTargetBitmap
     {
+        /// <summary>
+        /// Upper limit for the pixels fetched by one platform call, unless a single row is wider.
+        /// </summary>
+        private const int MaxStripPixels = 64 * 1024;
+
         private bool _disposed;
 
         public override object NativeBitmap => Bitmap;
@@ -30,8 +35,7 @@
             byteBmpPixels = null;
             try
             {
-                intBmpPixels = new int[Bitmap.Width * Bitmap.Height];
-                Bitmap.GetPixels(intBmpPixels, 0, Bitmap.Width, 0, 0, Bitmap.Width, Bitmap.Height);
+                intBmpPixels = ReadPixels(0, 0, Bitmap.Width, Bitmap.Height);
             }
             catch
             {
@@ -46,40 +50,50 @@
         }
 
         /// <summary>
-        /// Reads pixel by pixel and packs the rows tightly. The stride and offset are ignored, and
-        /// output always starts at index 0. extractedPixels must hold at least Width*Height ints.
+        /// Reads strips of whole rows and packs the rows tightly. The stride and offset are ignored,
+        /// and output always starts at index 0. extractedPixels must hold at least Width*Height ints,
+        /// and is left untouched if reading fails.
         /// </summary>
         public override void CopyPixels(Int32Rect sourceRect, int[] extractedPixels, int stride, int offset)
         {
             // From the docs: CopyPixels: Copies the pixels of the specified source rectangle into a pixel buffer.
             // We cannot write to a different location in pixelBuffer than indexed by the source rectangle,
-            // so the best we can do here is loop through the rectangle and pull out row by row
+            // so the best we can do here is pull out the rectangle and hand it over tightly packed
 
-            int startX = sourceRect.X;
-            int startY = sourceRect.Y;
-            int stopX = sourceRect.X + sourceRect.Width;
-            int stopY = sourceRect.Y + sourceRect.Height;
-            int desiredWidth = sourceRect.Width;
-            int desiredHeight = sourceRect.Height;
-
-            // This will always be an equal size as the source rect
-            int[] rectBuffer = new int[desiredWidth * desiredHeight];
-
-            int bufferCounter = 0;
-
-            for (int y = startY; y < stopY; y++)
-            {
-                for (int x = startX; x < stopX; x++)
-                {
-                    int pixelATX = Bitmap.GetPixel(x, y);
-                    rectBuffer[bufferCounter++] = pixelATX;
-                }
-            }
+            // This will always be an equal size as the source rect. It is filled completely before
+            // extractedPixels is written, so a failed read never leaves a partial result there.
+            int[] rectBuffer = ReadPixels(sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height);
 
             // We don't have to use the stride here because that was handled by the actual source rect.
 
             // Move the rect buffer's contents into the requested pixel buffer
             rectBuffer.CopyTo(extractedPixels, 0);
+        }
+
+        /// <summary>
+        /// Returns the region as one ARGB value per pixel, with the rows packed tightly.
+        /// GetPixels needs a platform-side array as large as the one it is given, so the region is
+        /// fetched in strips of whole rows to keep that array small.
+        /// </summary>
+        private int[] ReadPixels(int x, int y, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            if (width <= 0 || height <= 0)
+                return pixels;
+
+            int rowsPerStrip = Math.Min(height, Math.Max(1, MaxStripPixels / width));
+            int[] strip = new int[width * rowsPerStrip];
+
+            for (int row = 0; row < height; row += rowsPerStrip)
+            {
+                // The last strip may have fewer rows than the others
+                int rows = Math.Min(rowsPerStrip, height - row);
+
+                Bitmap.GetPixels(strip, 0, width, x, y + row, width, rows);
+                Array.Copy(strip, 0, pixels, row * width, rows * width);
+            }
+
+            return pixels;
         }
 
         public override void Dispose()
